Dropping a folder onto the new-PDF dialog does nothing. The folder is quietly ignored, no error appears, and the file list stays as it was. People often keep scanned pages or a batch of documents in one folder, so today they must open it and select every file by hand. A dropped folder should bring in the supported documents inside it, subfolders included. They should arrive in the order people expect when pages are numbered, so "2" comes before "10". Office lock files and hidden entries should stay out. Anything skipped should be explained in the dialog.

AddFiles is the single intake point for both the file picker and drag-and-drop. For each path it first checks File.Exists and continues past anything that fails. Its own summary says so: paths that are not existing files, such as folders, are dropped silently. OnDrop passes every item from e.Data.GetFiles() as a local path, and folders are among those items. OnDragOver still offers a copy effect for such a drag because the Files format is present. So the dialog accepts a folder drop, then throws it away without a word. The only visible effect is HideError followed by re-selecting the last existing item.

Take the example of dropping a folder named "Taramalar" that holds "Sayfa 1.jpg", "Sayfa 2.jpg" and "Sayfa 10.jpg" onto an empty list. Today the result is zero items, the empty state stays visible, and ItemCountText still reads "0 dosya". Nothing tells the user why. After the change the same drop adds three items in the order Sayfa 1, Sayfa 2, Sayfa 10. The last one is selected and the count reads "3 dosya".

I keep the expansion inside AddFiles rather than in OnDrop. AddFiles already owns the extension check, the error text and the final selection and UpdateUiState. Expanding there means each folder path is handled in the same loop as plain files, in the order the paths arrive. A drop of "a.pdf" followed by a folder therefore still puts a.pdf first. The file picker path never yields folders, so it keeps its behaviour, and a picker-added list looks exactly as before.

The obvious alternative is Directory.EnumerateFiles with SearchOption.AllDirectories. I don't use it for three reasons. One unreadable subfolder would throw and lose the whole folder. It would follow linked folders and could loop. Its order is whatever the file system returns, which is not the page order people expect. I walk the tree myself instead. A folder's own files come first, then its subfolders in turn, and both are sorted with a numeric-aware comparer. Catching UnauthorizedAccessException and IOException around each listing means a locked subfolder is recorded and skipped while its siblings still contribute.

The comparer is a small nested class. It compares only the final name component, since siblings share a parent anyway. Runs of ASCII digits compare by value: it strips leading zeros and compares the digit strings by length, then ordinally. Everything else compares by upper-invariant character. For "Sayfa 2.jpg" against "Sayfa 10.jpg", both share "Sayfa ", the digit runs are "2" and "10", and the shorter run sorts first, so page 2 precedes page 10. A plain ordinal sort would put "Sayfa 10" before "Sayfa 2". When two names are equal under these rules, for example "01" and "1", the comparer falls back to string.CompareOrdinal so the sort stays deterministic.

I use char.IsAsciiDigit instead of char.IsDigit on purpose. Other Unicode digits would pass IsDigit, and the ordinal comparison of equal-length runs is only valid for ASCII digits. The project already uses collection expressions, so the runtime is recent enough for this API.

Inside folders I filter entries the user never chose explicitly. Names starting with "~$" are Office lock files. They carry a supported extension such as .docx, would pass the extension check, and would then make the creation service fail, which surfaces as "PDF oluşturulamadı". Dot-names and entries with the Hidden or System attribute are also passed over. Reading attributes can itself fail, and I treat that as a reason to skip. Subfolders with the ReparsePoint attribute are not followed, so a link back to a parent cannot recurse forever.

The filter applies only to folder contents. A hidden or lock file dropped directly is still handled exactly as today: checked by extension and added or named as unsupported. That keeps the current contract for explicit choices.

The extension check now happens in two places, so I pull the existing SupportedExtensions.Contains call with StringComparer.OrdinalIgnoreCase into a small static helper. The loose-file branch calls the same helper, so ".PDF" is still accepted everywhere. The SupportedExtensions summary needs a clause saying the list also decides what a folder contributes.

Error reporting needs more care. Today a single message lists the unsupported files by name. Inside a folder there can be dozens of unrelated files such as text notes or thumbnails, and naming each one would flood ErrorText. So unsupported files found in folders are only counted, reported as "Klasörlerdeki N desteklenmeyen dosya atlandı."

There are two further messages. A folder that is readable but yields no supported file is named under "Desteklenen dosya içermeyen klasörler". A folder whose listing fails is named under "Okunamayan klasörler atlandı". ScanFolder returns false when the root itself cannot be listed, so such a folder appears only as unreadable and not also as empty. The messages are joined with Environment.NewLine.

When only loose unsupported files exist, the text is exactly today's "Desteklenmeyen dosyalar eklenmedi: " plus the comma-joined names. When there are no problems, HideError still runs, so callers and existing behaviour for plain files are untouched.

Folder display names come from Path.GetFileName after Path.TrimEndingDirectorySeparator, so a path ending in a separator still yields its name. If that is empty, as for a drive root, I fall back to the full path so the message never shows a blank name.

Some edge cases are worth naming. A folder that disappears between Directory.Exists and the listing throws DirectoryNotFoundException, which is an IOException, so it is reported as unreadable. A path that is neither a folder nor a file is still dropped silently. Duplicates are still not checked, so dropping a folder twice adds its files twice; the summary keeps saying so. The selection logic after the loop needs no change: it still selects the last item whenever the list is non-empty, which is the last file of the last folder when that folder is the last dropped path and yields files. The scan runs on the UI thread like the rest of AddFiles. A very deep tree would pause the window briefly. I accept that, because typical document folders are small and keeping Items mutation on the UI thread avoids any marshalling.

The comments in OnDragOver, OnDrop and the class header describe files only. They need to mention that folders arrive in the same Files format and are now expanded, otherwise they would mislead the next reader.

A test should pin down several things. The comparer must order "Sayfa 2" before "Sayfa 10" and tie-break "01" against "1" deterministically. A folder with a subfolder must list the parent's files before the subfolder's files. "~$x.docx" and hidden files inside a folder must be excluded, while a directly dropped "~$x.docx" is still added. A folder with only a .txt file must produce both the count line and the empty-folder line. And a loose unsupported file alone must produce exactly the old message text.

@@ -1,6 +1,7 @@
 /*
  * A modal window that gathers source files (PDF, images, Word, Excel) through a file picker or
- * drag-and-drop, lets the user reorder or remove them, then passes the ordered paths and three
+ * drag-and-drop, where a dropped folder brings in the supported files it holds, lets the user
+ * reorder or remove them, then passes the ordered paths and three
  * checkbox options to a creation service on a background task. Items is the list the view binds
  * to, and every change to it or to the selection ends in UpdateUiState, which recomputes which
  * buttons are enabled. While a creation runs, SetBusy locks input and the cancel button signals
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Matched against Path.GetExtension case-insensitively, so ".PDF" is accepted; the same list
-    /// also becomes the "*.ext" patterns of the combined picker filter.
+    /// also becomes the "*.ext" patterns of the combined picker filter and decides which files a
+    /// dropped folder contributes.
     /// </summary>
     private static readonly string[] SupportedExtensions =
     [
@@ -94,8 +96,8 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        // Offers a copy drop only when idle and the drag carries files; otherwise the drop is
-        // refused.
+        // Offers a copy drop only when idle and the drag carries files or folders (both arrive in
+        // the Files format); otherwise the drop is refused.
         e.DragEffects = !_isBusy && e.Data.Contains(DataFormats.Files)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
@@ -104,24 +106,45 @@
     private void OnDrop(object? sender, DragEventArgs e)
     {
         if (_isBusy) return;
-        // GetFiles returns null when the drag holds no files; the empty fallback still lets
-        // AddFiles refresh the UI.
+        // GetFiles yields files and folders alike, and null when the drag holds neither; the empty
+        // fallback still lets AddFiles refresh the UI.
         AddFiles(e.Data.GetFiles()?.Select(file => file.Path.LocalPath) ?? []);
     }
 
     /// <summary>
-    /// Paths that are not existing files, such as folders, are dropped silently. Unsupported files
-    /// are named together in one error. Duplicates are not checked, so the same file can appear
-    /// twice.
+    /// Files are checked by extension and unsupported ones are named together in one error. A
+    /// folder is expanded into the supported files inside it and its subfolders, each folder's
+    /// files in natural name order before its subfolders. Hidden entries, Office lock files ("~$")
+    /// and linked folders inside a folder are passed over; unsupported files there are only
+    /// counted. Paths that are neither files nor folders are dropped silently. Duplicates are not
+    /// checked, so the same file can appear twice.
     /// </summary>
     private void AddFiles(IEnumerable<string> paths)
     {
         var skipped = new List<string>();
+        var emptyFolders = new List<string>();
+        var unreadableFolders = new List<string>();
+        var unsupportedInFolders = 0;
         foreach (var path in paths)
         {
+            if (Directory.Exists(path))
+            {
+                var scan = new FolderScanResult();
+                var readable = ScanFolder(path, scan);
+                foreach (var file in scan.Files)
+                    Items.Add(new NewPdfSourceItem(file));
+
+                unsupportedInFolders += scan.UnsupportedCount;
+                unreadableFolders.AddRange(scan.UnreadableFolders);
+                // An unreadable folder is already reported once, so it is not also called empty.
+                if (readable && scan.Files.Count == 0)
+                    emptyFolders.Add(GetFolderDisplayName(path));
+                continue;
+            }
+
             if (!File.Exists(path)) continue;
 
-            if (!SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+            if (!IsSupportedFile(path))
             {
                 skipped.Add(Path.GetFileName(path));
                 continue;
@@ -130,8 +153,19 @@
             Items.Add(new NewPdfSourceItem(path));
         }
 
+        // Each kind of problem gets its own line; with none of them the error is hidden.
+        var messages = new List<string>();
         if (skipped.Count > 0)
-            ShowError("Desteklenmeyen dosyalar eklenmedi: " + string.Join(", ", skipped));
+            messages.Add("Desteklenmeyen dosyalar eklenmedi: " + string.Join(", ", skipped));
+        if (unsupportedInFolders > 0)
+            messages.Add($"Klasörlerdeki {unsupportedInFolders} desteklenmeyen dosya atlandı.");
+        if (emptyFolders.Count > 0)
+            messages.Add("Desteklenen dosya içermeyen klasörler: " + string.Join(", ", emptyFolders));
+        if (unreadableFolders.Count > 0)
+            messages.Add("Okunamayan klasörler atlandı: " + string.Join(", ", unreadableFolders));
+
+        if (messages.Count > 0)
+            ShowError(string.Join(Environment.NewLine, messages));
         else
             HideError();
 
@@ -140,6 +174,92 @@
             SourceList.SelectedIndex = Items.Count - 1;
 
         UpdateUiState();
+    }
+
+    /// <summary>
+    /// Adds the supported files of a folder to the result, this folder's files first and then each
+    /// subfolder in turn, both in natural name order. Returns false when the folder itself cannot
+    /// be listed; such folders are recorded in the result as unreadable.
+    /// </summary>
+    private static bool ScanFolder(string folder, FolderScanResult result)
+    {
+        string[] files;
+        string[] subfolders;
+        try
+        {
+            files = Directory.GetFiles(folder);
+            subfolders = Directory.GetDirectories(folder);
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            result.UnreadableFolders.Add(GetFolderDisplayName(folder));
+            return false;
+        }
+
+        Array.Sort(files, NaturalPathComparer.Instance);
+        Array.Sort(subfolders, NaturalPathComparer.Instance);
+
+        foreach (var file in files)
+        {
+            // Lock files such as "~$Rapor.docx" carry a supported extension but cannot be opened.
+            if (IsHiddenOrTemporary(file)) continue;
+
+            if (IsSupportedFile(file))
+                result.Files.Add(file);
+            else
+                result.UnsupportedCount++;
+        }
+
+        foreach (var subfolder in subfolders)
+        {
+            // Linked folders are not followed, so a link back to a parent cannot loop forever.
+            if (IsHiddenOrTemporary(subfolder) || IsLinkedFolder(subfolder)) continue;
+            ScanFolder(subfolder, result);
+        }
+
+        return true;
+    }
+
+    private static bool IsSupportedFile(string path) =>
+        SupportedExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    private static bool IsHiddenOrTemporary(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.StartsWith('.') || name.StartsWith("~$", StringComparison.Ordinal))
+            return true;
+
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            return (attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // An entry whose attributes cannot be read is treated as one to skip.
+            return true;
+        }
+    }
+
+    private static bool IsLinkedFolder(string folder)
+    {
+        try
+        {
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The folder's own name for messages; a drive root has none, so its full path is used.
+    /// </summary>
+    private static string GetFolderDisplayName(string folder)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+        return string.IsNullOrEmpty(name) ? folder : name;
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdateUiState();
@@ -342,4 +462,59 @@
         ErrorText.Text = string.Empty;
         ErrorText.IsVisible = false;
     }
+
+    private sealed class FolderScanResult
+    {
+        public List<string> Files { get; } = new();
+        public List<string> UnreadableFolders { get; } = new();
+        public int UnsupportedCount { get; set; }
+    }
+
+    /// <summary>
+    /// Orders paths by their last name component so that digit runs compare by value: "Sayfa 2"
+    /// comes before "Sayfa 10". Other characters compare case-insensitively; names that are equal
+    /// under these rules fall back to ordinal order so sorting stays deterministic.
+    /// </summary>
+    private sealed class NaturalPathComparer : IComparer<string>
+    {
+        public static readonly NaturalPathComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var a = Path.GetFileName(x);
+            var b = Path.GetFileName(y);
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+                {
+                    var startA = i;
+                    while (i < a.Length && char.IsAsciiDigit(a[i])) i++;
+                    var startB = j;
+                    while (j < b.Length && char.IsAsciiDigit(b[j])) j++;
+
+                    var digitsA = a[startA..i].TrimStart('0');
+                    var digitsB = b[startB..j].TrimStart('0');
+                    if (digitsA.Length != digitsB.Length)
+                        return digitsA.Length.CompareTo(digitsB.Length);
+
+                    var numeric = string.CompareOrdinal(digitsA, digitsB);
+                    if (numeric != 0) return numeric;
+                    continue;
+                }
+
+                var letters = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (letters != 0) return letters;
+                i++;
+                j++;
+            }
+
+            var remaining = (a.Length - i).CompareTo(b.Length - j);
+            return remaining != 0 ? remaining : string.CompareOrdinal(x, y);
+        }
+    }
 }
